KWallet's D-Bus API describes what kind an entry is (password, binary stream or map) with a bare integer. Today the proxy passes that integer straight through: writing an entry of a given kind or asking which kind an entry is means knowing KWallet's magic numbers, and nothing stops a caller from sending a value that names no kind. We want the entry kinds named in code, plus a typed way to write an entry of a given kind and to ask an entry's kind. Kinds that cannot be stored should be refused before they reach KWallet. Existing calls must keep working exactly as they do.

The proxy interface mirrors KWallet's D-Bus members one to one, so it speaks the wire types. Two members deal with entry kinds. `writeEntryAsync` has an overload whose fifth argument is `int EntryType`, documented only as telling KWallet which kind of entry the bytes are stored as. `entryTypeAsync` returns a `Task<int>` with no documentation at all. Nothing in the file says which integers are meaningful. A caller who wants to store a map or a stream, or to decide whether to read an entry with `readPasswordAsync`, `readMapAsync` or `readEntryAsync`, has to hard-code numbers it learned somewhere else.

The cause is just that the interface was written against the wire format and nothing was layered on top. The `Keyring` enum next to it shows the file's own habit: name the choices and make the zero value mean "none". KWallet's entry kinds fit that pattern exactly. Zero is Unknown, then Password, Stream and Map follow as 1, 2 and 3. I will add an enum, `KWalletEntryType`, with those four members and explicit values, so the numbers are written down once next to the API that uses them. Unknown is the zero value, as Unspecified is in `Keyring`, so a default-initialised value names no storable kind.

The obvious alternative is to change the interface itself: make `writeEntryAsync` take the enum and `entryTypeAsync` return it. I am not doing that for two reasons. First, these members take and return integers, and the KWallet-backed keyring in this program calls neither of them. Still, any caller passing an `int` today would stop compiling. Second, Tmds.DBus builds the proxy from these signatures and derives the D-Bus signature from the parameter types. Whether it marshals an enum as its underlying `int` would still have to be checked. Getting it wrong would change the call signature on the wire, and KWallet would reject the call. Keeping the interface on plain `int` keeps the protocol untouched.

For the same reason I will not put default interface methods on `IKWallet`. The proxy generator probably treats every member of a `[DBusInterface]` interface as a remote call, and a helper body there risks being turned into a D-Bus member named `WriteEntry` that KWallet does not have. A separate static class of extension methods in the same file keeps the helpers out of the proxy's view. Callers still get them on any `IKWallet` instance.

The class gets two helpers. `WriteEntryAsync` takes a `KWalletEntryType` and forwards to the existing `writeEntryAsync` overload, casting the kind to `int`. Before forwarding, it refuses Unknown and any value the enum does not define, using `Enum.IsDefined`, by throwing `ArgumentOutOfRangeException`. Storing an entry as "unknown" has no meaning, and a cast such as `(KWalletEntryType)5` should not slip through as a silent integer. The method is not `async`, so the exception is thrown at the call rather than inside the returned task. I think that is right for an argument error, and I will say so in its documentation. `ReadEntryTypeAsync` awaits `entryTypeAsync`, casts the result, and maps anything the enum does not define to Unknown. Callers can then switch on four cases and never meet a stray number.

I pick PascalCase names for the helpers. The lowercase names on the interface exist only because Tmds.DBus derives the D-Bus member name from the method name. The helpers are not D-Bus members, so they follow normal .NET naming. That also keeps overload resolution simple. `WriteEntryAsync` cannot collide with the instance method `writeEntryAsync`, so a call with a literal `0` still goes straight to the integer overload, exactly as today.

Some documentation has to follow. The header comment says the file declares the proxy "plus a Keyring enum", which stops being the whole story, so it gains a clause about the entry-kind enum and its wrappers. The writeEntry summary gains a sentence saying that `EntryType` carries a `KWalletEntryType` value as an integer and that the extension takes the enum directly. `entryTypeAsync` gets a summary saying it returns one of those values as an integer. The summary over readEntry, readMap and readPassword gains a sentence naming which reader fits which kind. That is the practical reason anyone asks for an entry's kind. The existing sentences in those summaries stay as they are.

Two examples. Storing a stream today is `writeEntryAsync(handle, folder, key, bytes, 2, appid)`. With the helper it is `WriteEntryAsync(handle, folder, key, bytes, KWalletEntryType.Stream, appid)`, which sends the same 2 to the same D-Bus member. `WriteEntryAsync(..., KWalletEntryType.Unknown, ...)` or `WriteEntryAsync(..., (KWalletEntryType)5, ...)` throws before any call is made. Today the integer form would send 0 or 5 and leave KWallet to decide. On the read side, if `entryTypeAsync` yields 3, the bare call gives 3 and `ReadEntryTypeAsync` gives `KWalletEntryType.Map`. If it yields 7, the bare call still gives 7, while the helper gives `KWalletEntryType.Unknown`.

Edge cases: `Enum.IsDefined` with a generic argument needs .NET 5 or later. The file-scoped namespace already implies a recent C# and runtime, so that should be fine. `System` is already imported, which covers `Enum` and `ArgumentOutOfRangeException`. `ReadEntryTypeAsync` uses `ConfigureAwait(false)` because the keyring code blocks on `.Result`. Avoiding a captured context keeps the helper safe from the classic sync-over-async deadlock if someone calls it the same way.

Nothing else in the program has to change. The keyring implementation keeps calling `writePasswordAsync`, `readPasswordAsync` and the rest with the same arguments and gets the same results. The `Keyring` enum is untouched. No D-Bus signature changes.

A test should use a fake `IKWallet` that records the arguments of `writeEntryAsync`. It should assert that `WriteEntryAsync` with Password, Stream and Map forwards 1, 2 and 3, and that Unknown and an undefined cast throw `ArgumentOutOfRangeException` without the fake being called. For reading, the fake's `entryTypeAsync` should return 0 through 3 and check the matching enum members, then return an out-of-range value such as 7 and check that Unknown comes back.

@@ -1,6 +1,7 @@
 /*
  * Declares the KWallet D-Bus API as a Tmds.DBus proxy interface, plus a Keyring enum naming a
- * keyring backend. Tmds.DBus calls the D-Bus member whose name is the method name without the
+ * keyring backend and a KWalletEntryType enum naming the kinds of entry KWallet stores, with typed
+ * wrappers for the calls that exchange those kinds as integers. Tmds.DBus calls the D-Bus member whose name is the method name without the
  * Async suffix, so these methods keep KWallet's lowercase names: openAsync calls open. A typical
  * sequence opens a wallet to get an integer handle. That handle, a folder and the same Appid are
  * then passed to the entry calls, and the wallet is closed afterwards.
@@ -20,6 +21,18 @@
     Unspecified,
     Gnome,
     KWallet,
+}
+
+/// <summary>
+/// Kinds of entry that KWallet stores, with the integer values its D-Bus API uses for them.
+/// Unknown is the zero value and names no kind that an entry can be stored as.
+/// </summary>
+public enum KWalletEntryType
+{
+    Unknown = 0,
+    Password = 1,
+    Stream = 2,
+    Map = 3,
 }
 
 [DBusInterface("org.kde.KWallet")]
@@ -58,7 +71,8 @@
     Task<string[]> entryListAsync(int Handle, string Folder, string Appid);
     /// <summary>
     /// Entries are addressed by handle, folder and key. readEntry returns raw bytes and
-    /// readPassword returns a string.
+    /// readPassword returns a string. A Password entry is read with readPassword, a Map entry with
+    /// readMap and a Stream entry with readEntry; entryTypeAsync tells which kind an entry is.
     /// </summary>
     Task<byte[]> readEntryAsync(int Handle, string Folder, string Key, string Appid);
     Task<byte[]> readMapAsync(int Handle, string Folder, string Key, string Appid);
@@ -72,14 +86,19 @@
     Task<IDictionary<string, object>> readPasswordListAsync(int Handle, string Folder, string Key, string Appid);
     Task<int> renameEntryAsync(int Handle, string Folder, string OldName, string NewName, string Appid);
     /// <summary>
-    /// EntryType tells KWallet which kind of entry the bytes are stored as. writeMap and
-    /// writePassword fix that kind themselves.
+    /// EntryType tells KWallet which kind of entry the bytes are stored as. It carries a
+    /// KWalletEntryType value as an integer; the WriteEntryAsync extension takes the enum directly.
+    /// writeMap and writePassword fix that kind themselves.
     /// </summary>
     Task<int> writeEntryAsync(int Handle, string Folder, string Key, byte[] Value, int EntryType, string Appid);
     Task<int> writeEntryAsync(int Handle, string Folder, string Key, byte[] Value, string Appid);
     Task<int> writeMapAsync(int Handle, string Folder, string Key, byte[] Value, string Appid);
     Task<int> writePasswordAsync(int Handle, string Folder, string Key, string Value, string Appid);
     Task<bool> hasEntryAsync(int Handle, string Folder, string Key, string Appid);
+    /// <summary>
+    /// Returns the kind of the entry as a KWalletEntryType value in integer form. The
+    /// ReadEntryTypeAsync extension returns it as the enum.
+    /// </summary>
     Task<int> entryTypeAsync(int Handle, string Folder, string Key, string Appid);
     Task<int> removeEntryAsync(int Handle, string Folder, string Key, string Appid);
     Task<bool> disconnectApplicationAsync(string Wallet, string Application);
@@ -106,3 +125,35 @@
     Task<IDisposable> WatchfolderUpdatedAsync(Action<(string, string)> handler, Action<Exception>? onError = null);
     Task<IDisposable> WatchapplicationDisconnectedAsync(Action<(string, string)> handler, Action<Exception>? onError = null);
 }
+
+/// <summary>
+/// Typed wrappers over the integer entry kinds that IKWallet exchanges with KWallet. They live
+/// outside the proxy interface so that Tmds.DBus does not treat them as D-Bus members.
+/// </summary>
+public static class KWalletEntryTypeExtensions
+{
+    /// <summary>
+    /// Writes Value under Key as the given kind of entry. Unknown and values the enum does not
+    /// define name no storable kind, so they throw ArgumentOutOfRangeException at the call,
+    /// before anything reaches KWallet.
+    /// </summary>
+    public static Task<int> WriteEntryAsync(this IKWallet wallet, int handle, string folder, string key, byte[] value, KWalletEntryType entryType, string appid)
+    {
+        if (entryType == KWalletEntryType.Unknown || !Enum.IsDefined(entryType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(entryType), entryType, "The entry type must name a kind of entry KWallet can store.");
+        }
+
+        return wallet.writeEntryAsync(handle, folder, key, value, (int)entryType, appid);
+    }
+
+    /// <summary>
+    /// Reads the kind of the entry under Key. Any value KWallet reports that the enum does not
+    /// define comes back as Unknown.
+    /// </summary>
+    public static async Task<KWalletEntryType> ReadEntryTypeAsync(this IKWallet wallet, int handle, string folder, string key, string appid)
+    {
+        var entryType = (KWalletEntryType)await wallet.entryTypeAsync(handle, folder, key, appid).ConfigureAwait(false);
+        return Enum.IsDefined(entryType) ? entryType : KWalletEntryType.Unknown;
+    }
+}
